Each bullet in this boss's round gets a random angle with no regard for the one before it. Two or three in a row can leave along almost the same line, so part of a round is wasted and its difficulty swings on luck. Designers have no way to even this out.

Please add an inspector setting for the smallest angle, in whole degrees, between one bullet and the next within a round. Angles should stay random and inside today's fan, and any value entered must leave the boss able to fire. Bosses that leave the setting alone must behave exactly as now.

Every bullet in Attack takes its direction from Random.Range(-150, -30), drawn afresh each time through the loop. The integer form leaves out the upper bound, so there are 120 possible whole-degree angles, from -150 to -31. Nothing remembers the previous angle, so two neighbours can be equal or a degree apart. After a bullet at -90, 39 of the 120 angles lie within 19 degrees of it, so roughly one following bullet in three goes nearly down the same line. That is the unevenness to tame, and the only things that shape it today are literals in the code.

The option belongs on the component as a serialized whole number next to the bullet prefab and the fire position. The counts and speeds come from the boss data objects, and one could argue the gap should too, but those types live elsewhere and feed two separate assign methods, so extending them would reach well beyond this class. A field called _minAngleGap with an initial value of 0 is enough. Prefabs saved without it should keep that initial value when Unity loads them, and 0 has to mean exactly what happens now.

For choosing the angle, the obvious approach is to redraw until the result is far enough from the last one. I don't want that in a coroutine: the number of draws is unbounded, and with a wide gap there may be no valid answer at all. Counting works better. I work out how many angles are open below the previous bullet and how many above it, draw one number over the two counts together, and map it back to an angle. Each permitted angle is equally likely and each bullet still costs one random draw.

Take a gap of 20 and a previous bullet at -90. Below it the open angles run from -150 to -110, which is 41 of them; above it they run from -70 to -31, which is 40. A draw of 0 gives -150, 40 gives -110, 41 gives -70 and 80 gives -31, so both sides are covered to their ends and nothing between -109 and -71 can come out. Under the present code -89 could follow -90 as easily as any other angle. If the previous bullet sits at the edge, at -150, the lower count would come out negative, so it is floored at 0, and the upper side offers the 100 angles from -130 to -31.

A gap that is too wide needs a decision. After a bullet near the middle, a gap of 61 or more can leave no angle on either side, and a draw over zero choices would fall outside the rule. Half the fan, 60 degrees, is the largest gap that always leaves something: after -90 the lower side still has -150, and after -91 the upper side still has -31. So I clamp the setting between 0 and 60. Negative values become 0 and larger ones behave as 60. Falling back to a free draw whenever there is no room would quietly drop the spacing just when a designer asked for the most of it.

A gap of 0 has to take its own path rather than go through the counting, because with no gap the previous angle would be counted on both sides and come up twice as often. That path makes the same call over the same bounds as today, so the default distribution and the number of draws do not move. The first bullet of a round uses it too, having no predecessor.

The previous angle lives as a nullable local inside Attack, not as a field. Each round ends with its own pause, so I see no reason to tie the first bullet after the pause to the last one before it. A local also needs no reset if the coroutine is stopped halfway and the attack begins again later. The fan's two bounds become constants because the counting uses them several times, and their values stay -150 and -30.

Elsewhere in the program a host scene refers to Boss11 by type and to its _bulletPrefab field by name, with an EnemyBulletMoveDirect on it. Both stay as they are, and the new field is private, so callers have nothing to adapt. SetDirect still receives a whole number, and the wait after each bullet is untouched. The comment at the top of the class says where the numbers come from, so it should mention that this one is set in the inspector.

A test should fire a long round with the gap at 0 and check that all angles fall from -150 to -31. With a gap of 20, every neighbouring pair within a round should differ by at least 20 and still stay in the fan. With a gap of 500, the round should finish with every pair at least 60 apart. Checking that both ends of the fan turn up when a gap is set would catch an upper count that is one short.

@@ -2,7 +2,8 @@
  * Eleventh boss pattern: AttackLoop repeats one attack until its coroutines are stopped. Each
  * round fires NumOfBullet half-size bullets from _positionFire at random angles, one per fire-rate
  * wait, then pauses for FireRate minus the battle-mode reduction. The numbers come from
- * AssignBossData or AssignVariableInBossBattle, and Start resolves the pool.
+ * AssignBossData or AssignVariableInBossBattle, and Start resolves the pool. The one exception is
+ * _minAngleGap, set in the inspector, which keeps neighbouring bullets of a round apart.
  */
 using Sydelio;
 using System.Collections;
@@ -14,6 +15,15 @@
     [Header("BULLETS")]
     [SerializeField] private GameObject _bulletPrefab;
     [SerializeField] private Transform _positionFire;
+
+    [Header("SPREAD")]
+    // Least number of degrees between one bullet and the next in the same round. 0 or less leaves
+    // every angle free; anything above half the fan counts as half the fan.
+    [SerializeField] private int _minAngleGap = 0;
+
+    // Fan of whole-degree angles a bullet can take: MinAngle is included, MaxAngle is not.
+    private const int MinAngle = -150;
+    private const int MaxAngle = -30;
 
     private Sydelio.Common.PoolContainer poolContainer;
 
@@ -66,6 +76,8 @@
     private IEnumerator Attack()
     {
         WaitForSeconds wfsFireRate = Yielders.Get(_type1FireOfRate);
+        // Starts empty each round, so the first bullet after the pause can take any angle.
+        int? previousAngle = null;
         for (int i = 0; i < _type1NumOfBullet; i++)
         {
             var bulletTrans = poolContainer.Spawn().transform;
@@ -74,9 +86,9 @@
             bulletTrans.transform.localScale = Vector3.one*0.5f;
             bulletTrans.position = _positionFire.position;
             var enemyBulletMoveDirect = bulletTrans.GetComponent<EnemyBulletMoveDirect>();
-            // Integer Random.Range excludes the upper bound, so each angle is a whole number from
-            // -150 to -31 degrees.
-            enemyBulletMoveDirect.SetDirect(Random.Range(-150, -30));
+            int angle = NextAngle(previousAngle);
+            enemyBulletMoveDirect.SetDirect(angle);
+            previousAngle = angle;
             enemyBulletMoveDirect.SetSpeed(_type1SpeedOfBullet);
             yield return wfsFireRate;
         }
@@ -84,4 +96,32 @@
         // For example, FireRate 3 and DecsRateShoot 1 leave a 2 second gap between rounds.
         yield return Yielders.Get( _boss11DataFireRate - _decsRateShoot);
     }
+
+    // Picks the angle of the next bullet. With a gap set, every whole-degree angle of the fan that
+    // lies at least that far from the previous bullet is equally likely.
+    private int NextAngle(int? previousAngle)
+    {
+        // Half the fan is the widest gap that always leaves an angle to pick, even after a bullet
+        // fired down the middle.
+        int gap = Mathf.Clamp(_minAngleGap, 0, (MaxAngle - MinAngle) / 2);
+        if (gap == 0 || previousAngle == null)
+        {
+            // Integer Random.Range excludes the upper bound, so each angle is a whole number from
+            // -150 to -31 degrees.
+            return Random.Range(MinAngle, MaxAngle);
+        }
+
+        // Angles still open on each side of the previous bullet; a side with no room counts 0.
+        int previous = previousAngle.Value;
+        int openBelow = Mathf.Max(0, previous - gap - MinAngle + 1);
+        int openAbove = Mathf.Max(0, MaxAngle - (previous + gap));
+
+        // One draw covers both sides, so the wider side gets its fair share of the bullets.
+        int pick = Random.Range(0, openBelow + openAbove);
+        if (pick < openBelow)
+        {
+            return MinAngle + pick;
+        }
+        return previous + gap + (pick - openBelow);
+    }
 }
